The add-kit and remove-kit commands of the kit movement editor are harder to read than they need to be. Adding kits re-checks the movement's kit list on every pass and guards values that cannot be null. Removing kits checks the same things twice before each removal. The two commands should be flattened so the kit-line handling is easy to follow. Their behaviour must stay exactly as it is.

SelectKit first checks `res != null` and then, nested inside, `res is List<object> list`. The pattern test already rejects null, so the outer check adds a level of nesting and nothing else. Inside the loop over `list.OfType<KitToList>()`, every pass tests `this.ItemToEdit.MovementsKits == null`, creates the collection if needed, and then still calls `MovementsKits?.Add`. The `?.` can never short-circuit at that point. The object initializer uses `kit?.Name`, `kit?.Color` and `kit?.Nomenclature?.Id`, but `OfType` never yields null, and the first member already uses plain `kit.Id`. RemoveKit has the same kind of noise. It guards with `SelectedMovementKits.Any()` even though looping over an empty copy does nothing. For each row it calls `Contains` and then `Remove`, but `Remove` already searches the collection and simply returns false when the row is absent.

I want to keep one behaviour in particular. Today the kit collection is created only when at least one kit actually comes back. If the dialog returns a list with no kits, `MovementsKits` stays null and its setter is never touched. So I can't just hoist a `??=` above the loop unconditionally. Instead I materialise the kits into a list first and create the collection once, with `??=`, only when that list is non-empty. I keep the result of `??=` in a local and add to it directly. This reads the property once rather than twice per kit. It also makes the non-null state obvious instead of relying on `?.`. The ordering stays the same, because the kits are added in the order `OfType` yields them.

I considered flattening SelectKit further with early returns for a null ItemToEdit. Keeping the outer `if` keeps the change focused on the duplicated checks. In RemoveKit, I read `this.ItemToEdit?.MovementsKits` into a local once. The guard then only needs that local and the selection to be non-null. The loop still runs over `SelectedMovementKits.ToArray()`, because removing rows can make the grid change the bound selection mid-loop. The comment still says why, and it now also notes that `Remove` skips rows that are not in the movement.

Two examples show the effect. Suppose the dialog returns two kits and one unrelated object while `MovementsKits` is null. Today, the collection is created on the first pass, null-tested again on the second, and two lines are added. With the change, the collection is created once and the same two lines are added. If it returns only unrelated objects, neither version creates the collection. For removal, say three rows are selected and one is not in the movement. Both versions remove the two rows that are present. With an empty selection, both do nothing and raise no collection events.

A test should pin down four things. First, a dialog result with no kits leaves `MovementsKits` null. Second, kits are appended in result order with their nomenclature fields copied, including a kit whose Nomenclature is null. Third, removing a selection that mixes foreign rows removes only the movement's own rows. Fourth, the selection's CollectionChanged still refreshes the remove command. Callers that build this view model are unaffected, since no public member changes.

@@ -148,27 +148,24 @@
 
                 object res = await MovementKitEditViewModel.ShowAsDialogAsync<KitSelectView>(new KitSelectViewModel(null, ids.ToArray(), null, null), null, null);
 
-                if (res != null)
+                if (res is List<object> list)
                 {
-                    if (res is List<object> list)
+                    // Every kit returned is added as a new line. Any non-kit objects in the
+                    // result are ignored. The kit list is only created when there is a kit to add.
+                    List<KitToList> kits = list.OfType<KitToList>().ToList();
+                    if (kits.Count > 0)
                     {
-                        // Every kit returned is added as a new line. Any non-kit objects in the
-                        // result are ignored.
-                        foreach (KitToList kit in list.OfType<KitToList>())
+                        var movementsKits = this.ItemToEdit.MovementsKits ??= new ObservableCollection<BMovementKitToEdit>();
+                        foreach (KitToList kit in kits)
                         {
-                            if (this.ItemToEdit.MovementsKits == null)
-                            {
-                                this.ItemToEdit.MovementsKits = new ObservableCollection<BMovementKitToEdit>();
-                            }
-                            this.ItemToEdit.MovementsKits?.Add(new BMovementKitToEdit()
+                            movementsKits.Add(new BMovementKitToEdit()
                             {
                                 KitId = kit.Id,
-                                KitName = kit?.Name,
-                                KitColor = kit?.Color,
-                                NomenclatureId = kit?.Nomenclature?.Id,
-                                NomenclatureName = kit?.Nomenclature?.Name,
-                                NomenclatureColor = kit?.Nomenclature?.Color,
-
+                                KitName = kit.Name,
+                                KitColor = kit.Color,
+                                NomenclatureId = kit.Nomenclature?.Id,
+                                NomenclatureName = kit.Nomenclature?.Name,
+                                NomenclatureColor = kit.Nomenclature?.Color,
                             });
                         }
                     }
@@ -179,16 +176,14 @@
         [RelayCommand]
         public void RemoveKit()
         {
-            if (this.ItemToEdit is not null && this.ItemToEdit.MovementsKits is not null && this.SelectedMovementKits is not null && this.SelectedMovementKits.Any())
+            var movementsKits = this.ItemToEdit?.MovementsKits;
+            if (movementsKits is not null && this.SelectedMovementKits is not null)
             {
                 // Iterate over a copy, since removing lines can change the bound selection during
-                // the loop. Rows not in the movement are skipped.
+                // the loop. Remove skips rows that are not in the movement.
                 foreach (BMovementKitToEdit movementKit in this.SelectedMovementKits.ToArray())
                 {
-                    if (this.ItemToEdit.MovementsKits.Contains(movementKit))
-                    {
-                        this.ItemToEdit.MovementsKits.Remove(movementKit);
-                    }
+                    movementsKits.Remove(movementKit);
                 }
             }
         }
